Closing a wrapped SSO provider has no effect: the call never reaches the provider, so whatever it holds open stays open. Closing should reach any provider whose contract offers a parameterless Close, letting its failures surface. Providers without one must still close quietly.

Close has an empty body, and the header comment says outright that it does nothing. The other members are described there as finding a same-named method on the property's declared type, or on its ISsoProviderBase interface, and invoking it on the stored value. Close is the exception, so a caller that finishes with the wrapper believes it has released the provider when the provider was never told. Any connection or session it keeps probably lives until the process drops it.

I follow the same reflective route rather than casting the stored value to ISsoProvider. The wrapper exists to reach the provider by member name, so its type is probably not the ISsoProvider this class implements, and a cast could fail. I look on the declared type first and then on ISsoProviderBase, because GetMethod on an interface type does not report methods from the interfaces it extends. Asking for an empty parameter list keeps an overload that takes arguments from being picked or making the lookup ambiguous.

Close has to stay optional. SsoProviderInformationOld builds this wrapper from an attribute, so older providers that declare no such method are probably among those wrapped. Invoking without checking the lookup would turn a harmless call into a NullReferenceException. A null stored value also closes silently today, and I keep that by checking it before invoking. One difference is visible to callers: if the provider's own Close throws, the error now arrives as a TargetInvocationException. I let it through, since swallowing it would hide a failed release.

Take a provider whose ISsoProviderBase declares Close and counts its calls: one Close on the wrapper leaves the count at 0 now and brings it to 1 afterwards. For a provider with no Close on either type, the call returns quietly both before and after. Tests should pin both cases, plus Close declared directly on the property's type and a provider whose Close throws. The header sentence about Close becomes false, so it has to change too.

@@ -3,7 +3,8 @@
  * constructor reads that object's "ISsoProvider" property once and keeps both the value and the
  * property's metadata. Each member then looks up a same-named method on the property's declared
  * type, or on its ISsoProviderBase interface, invokes it on the stored value and casts the result
- * back. Close does nothing.
+ * back. Close is optional: it is forwarded when the provider's contract declares it and does
+ * nothing otherwise.
  */
 using System;
 using AlnoLix.SsoProvider;
@@ -96,6 +97,21 @@
 
         public void Close()
         {
+            // Providers are not required to declare Close, so a failed lookup is not an error.
+            MethodInfo closeMethod = _propInfo.PropertyType.GetMethod("Close", Type.EmptyTypes);
+            if (closeMethod == null)
+            {
+                Type baseType = _propInfo.PropertyType.GetInterface("ISsoProviderBase");
+                if (baseType != null)
+                {
+                    closeMethod = baseType.GetMethod("Close", Type.EmptyTypes);
+                }
+            }
+
+            if (closeMethod != null && _object != null)
+            {
+                closeMethod.Invoke(_object, new Object[] { });
+            }
         }
         
         #endregion
